When the phone pushes a call state whose message has no name, or an empty one, the call comes out nameless even if the contacts in that same message name the caller. Someone who is in the address book then looks like a stranger.

The call's Name should come from the contact that has the call's number. Differences in spacing or punctuation between the two numbers should not matter, and a nameless contact with the same number should not hide a named one. A name sent by the phone still wins, Contacts keeps every entry as sent, and a call without a number gets no borrowed name.

Convert fills Name from the message's "name" value and then hands the message to AddContacts, which builds a PhoneContact per entry, adds it to Contacts and stores it in Dict by phone number. Right after that Convert returns. Nothing between the AddContacts call and the return looks at what Dict now holds, so a name that exists only in a contact never reaches the call itself.

Take a message with number "5550100", no "name", and one contact with name "Front Desk" and number "5550100". Today Name is null, while Contacts has one entry that says exactly who is calling, and Dict has that same entry under the call's own number. Whoever shows Name has nothing to show, although the answer arrived in the same message. With the new lines Name is "Front Desk".

The simplest cure would be to take the first contact's name whenever Name is empty. I don't want that. The summary on Convert speaks of matching contacts, but nothing in these lines checks that each one really carries the call's number, and a contact can have a number of its own. Dict is already the place where contacts are arranged by number, so looking the call's number up there is the natural step, and it never assigns a name from a contact whose number is different.

A plain lookup with the present keys would still miss cases, because the key is the contact's number exactly as sent. Numbers in an address book are often typed with spaces, dashes or brackets, while the number of a live call usually comes without them. With a call from "+15550100" and a contact stored as "+1 555-0100", the present key is "+1 555-0100", and a lookup for the call's number would find nothing. So both sides have to pass through the same reduction, which drops white space, dashes, round brackets and dots. Both then become "+15550100" and meet.

I stop there on purpose. A number with a country prefix and its national form, such as "+49..." against "0...", will still count as different. Joining those takes knowledge of the country the phone is in, which this class does not have, and comparing only the last few digits could put the wrong person's name on a call. A missing name is a smaller fault than a false one. Characters such as "+", "*" and "#" stay in the key, since they are part of what is dialled.

The second obstacle is the way entries replace each other. The assignment into Dict is unconditional, so the last contact with a given number wins even when it has no name. Suppose the call has number "5550100" and the contacts are one with the name "Taxi" and no number, then one with number "5550100" and no name. The first takes the call's number, so both land on the key "5550100", and at the end Dict holds the nameless one. A lookup would then give nothing although "Taxi" was there. Under the new rule a nameless contact does not push out a named one, and Name becomes "Taxi".

Between two contacts that both have a name, the later one keeps replacing the earlier, as it does now. I see no better ground for choosing, for instance when two people share a landline, and keeping the existing rule means there is only one exception to explain. The comment on Dict has to state both the reduced key and this exception, because its present wording would no longer be true.

A call without a number needs some care. A null number is stored under "" today, and that remains so, as the reduction gives "" for null. Such a call must not pick up whatever happens to sit under that key, since nothing has been matched at all. The lookup therefore answers with no name when the key is empty. This also covers an empty number and one that consists only of separators.

The order inside Convert matters too. The fallback can only run after AddContacts, because Dict is empty before that, and it runs only when Name is null or empty, so a name from the phone is never overwritten. When no contact fits, Name keeps precisely what the message gave, null or an empty string, so anyone who tells those two apart is not affected by a failed lookup.

What a caller will notice is that Name can now hold a value where it used to be null or empty. That is the purpose, but code that reads an empty Name as a sign that the caller is not in the address book would behave differently, and that still has to be checked. PhoneNumber is only read for the comparison and stays as sent, and so do the numbers inside the contacts, because the reduced form is used only as a key. Contacts still receives every entry, including those that Dict passes over.

I considered making Name a property that works the answer out whenever it is read. It is a public field today, and turning it into a property could break code that passes it by reference or reads it through reflection. It would also make the result depend on later changes to the object. Settling the name once, while the message is being converted, leaves the member as it is and fits how Convert sets the other values.

Tests should pin down the two examples above and the pair "+15550100" and "+1 555-0100". They should also check that a name sent with the call beats a different contact name, that a contact with another number leaves Name alone, and that a message without a number but with a named contact still gives a null Name. One more should confirm that Contacts keeps both entries, in order and with their numbers as sent, when two of them share a key.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of a phone call that arrives as JSON, along with routing data and the results of
  * call actions. Convert reads the call's scalar fields, then AddContacts puts each contact into
- * both the public Contacts list and the private Dict lookup. Convert makes a fresh instance each
- * time, so contacts from one message never mix with another's. The three success flags at the end
+ * both the public Contacts list and the private Dict lookup. A call that comes without a name takes
+ * the one Dict holds for its number. Convert makes a fresh instance each time, so contacts from
+ * one message never mix with another's. The three success flags at the end
  * are plain fields that Convert does not set.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using quameVik.CoreFoundation;
 namespace quameVik.Android
 {
@@ -24,8 +26,9 @@
 
         private List<PhoneContact> _Contacts = new List<PhoneContact>();
         /// <summary>
-        /// Keyed by contact phone number, with "" standing in for a null number. A later contact
-        /// with the same number replaces the earlier entry here, but both stay in Contacts.
+        /// Keyed by the NumberKey of the contact's phone number, which is "" for a null number. A
+        /// later contact with the same key replaces the earlier entry here, unless the later one has
+        /// no name and the earlier one does. Both stay in Contacts either way.
         /// </summary>
         private Dictionary<string, PhoneContact> Dict = new Dictionary<string, PhoneContact>();
 
@@ -64,6 +67,8 @@
         /// <summary>
         /// A call's state pushed by the phone: name, number, state (ringing, hookoff, endcall,
         /// misscall ...), missedCount and the matching contacts; null for a null object.
+        /// If the message has no name, or an empty one, Name is taken from the contact that has the
+        /// call's number.
         /// </summary>
         public static AirCallState Convert(JsonObject dict)
         {
@@ -79,6 +84,10 @@
                 a.CallStateType = type;
             a.MissedCallCount = dict.getInt("missedCount");
             AddContacts(a, dict);
+            // Dict is filled only now. A name sent by the phone always wins, and without a match
+            // Name keeps what the message gave, null or "".
+            if (string.IsNullOrEmpty(a.Name))
+                a.Name = a.FindContactName(a.PhoneNumber) ?? a.Name;
             return a;
         }
         private static void AddContacts(AirCallState a, JsonObject b)
@@ -94,8 +103,46 @@
                 // that number in Dict. A missing "name" stays null.
                 PhoneContact contact = new PhoneContact { Name = c["name"] == null ? null : c["name"].AsString, PhoneNumber = c["number"] == null ? a.PhoneNumber : c["number"].AsString };
                 a.Contacts.Add(contact);
-                a.Dict[contact.PhoneNumber ?? ""] = contact;
+                a.AddToDict(contact);
             }
+        }
+
+        private void AddToDict(PhoneContact contact)
+        {
+            string key = NumberKey(contact.PhoneNumber);
+            PhoneContact known;
+            // A nameless contact must not hide a named one with the same number.
+            if (string.IsNullOrEmpty(contact.Name) && Dict.TryGetValue(key, out known) && !string.IsNullOrEmpty(known.Name))
+                return;
+            Dict[key] = contact;
+        }
+        /// <summary>
+        /// The name of the contact with this number; null if there is none, if it has no name, or
+        /// if the number itself is missing, since then there is nothing to match.
+        /// </summary>
+        private string FindContactName(string number)
+        {
+            string key = NumberKey(number);
+            PhoneContact contact;
+            if (key.Length == 0 || !Dict.TryGetValue(key, out contact) || string.IsNullOrEmpty(contact.Name))
+                return null;
+            return contact.Name;
+        }
+        /// <summary>
+        /// The number without white space, dashes, round brackets and dots, so that "+1 555-0100"
+        /// and "+15550100" are the same key. Country prefixes are not resolved. "" for null.
+        /// </summary>
+        private static string NumberKey(string number)
+        {
+            if (number == null)
+                return "";
+            StringBuilder key = new StringBuilder(number.Length);
+            foreach (char ch in number)
+            {
+                if (!char.IsWhiteSpace(ch) && "-().".IndexOf(ch) < 0)
+                    key.Append(ch);
+            }
+            return key.ToString();
         }
 
         public bool IsMuteSuccess;
